On the arena leaderboard, answers from the server are used whenever they arrive, even if the player has moved on. Switch tabs quickly and a slow ranking for an earlier tab can replace the one for the tab now marked, so the list and the marked tab disagree. Player details do the same: they can open after a tab switch, or stack up when several rows are tapped. The list should settle on the ranking of the last tab chosen, and a details page should open only for the last row tapped, and not if the tab was switched afterwards.

Each tab switch marks the new button and starts a fresh arenaTop request, and the callback passes whatever comes back straight to resetList. The callback never asks whether the tab it was sent for is still the chosen one. That is harmless while replies come back in the order they were asked for, but nothing here guarantees that order, and all tabs share one list, so the last reply to arrive wins rather than the last tab chosen.

Take a player who opens the page on tab 0 and at once taps tab 2. The requests carry "1" and "3". If the answer for "3" arrives first, the list shows that ranking, and then the slower answer for "1" rebuilds it. Tab 2 stays marked above the ranking of tab 0. Tapping tab 2 again does not help, because the same-tab guard sees that index as already current; the player has to go to another tab and back.

The row buttons have the same weakness. BtnCallback sends the request with showInfo as its callback, and showInfo creates a LookPlayerInfoPage every time it is called. Tap a row and then change tab, and the page opens over a ranking the player may not even be in. Tap two rows before the first answer is back, and two pages are created, in whichever order the replies land.

The cheapest cure for the ranking would be to compare the captured index with curIndex in the callback. That covers tab 0 then tab 2, but not 0, 2, 0: both replies for tab 0 would pass, and the second would rebuild a list the player may already be scrolling. I prefer to number the requests. Every switch raises rankRequest and the callback keeps the number it was given; if the two differ, a later switch has happened and the reply is ignored. In the example, tab 0 holds 1 and tab 2 holds 2, so the late answer finds 1 against 2 and returns before resetList. With 0, 2, 0 only the third request is used.

Details need a number of their own. While a new ranking is loading, the old rows can still be on screen, and tapping one must not cancel the ranking under way, which a single shared counter would do. So a row tap raises only infoRequest, while a tab switch raises both. Tapping row A and then row B gives A the lower number, so only B opens a page, whichever reply is first. Tapping A and then changing tab leaves A's number behind, and no page opens. A tap made after the switch, on a row still showing, is the player's latest action and is honoured.

The check belongs in a small method between the row button and showInfo, not in showInfo itself. A JsonData argument does not tell which tap it answers, and showInfo is also handed to SetBattlePlayerListInfo, so its signature should stay as it is. That call probably just installs a default button action, which the BtnCallback assignment right after it replaces; this still has to be checked in the row class. Passing the whole info object to the new method keeps the per-row capture the loop relies on, so only the wording of that comment needs to change.

One limit remains. If the newest ranking request never gets an answer, the list keeps the earlier rows under the new mark, and an older reply will not fill the gap. I accept that, since filling it with another tab's ranking is the very fault being fixed. The arena page creates this panel through CreatePanel, and nothing about how it is created changes.

A test should hold back replies and release them out of order: 0 then 2 with the first answer last, 0, 2, 0 with exactly one rebuild, two row taps giving one page for the second player, and a row tap followed by a tab switch giving none. It should also tap an old row while a ranking is pending and confirm that both the page and the new ranking appear.

@@ -2,7 +2,8 @@
  * Shows the arena leaderboard as four tabs over one scrolling list. Start builds the title and
  * tabs, then opens tab 0. Each tab switch marks its button and asks the server for that tab's
  * ranking, and the reply rebuilds the shared list in place. Each row's button fetches that
- * player's details, and showInfo opens a page with them.
+ * player's details, and showInfo opens a page with them. Replies may arrive in any order, so
+ * requests are numbered and a reply is used only while its request is still the latest one.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,18 @@
 	/// Starts at -1 so that the first switchTab(0) gets past the same-tab guard.
 	/// </summary>
 	private int curIndex = -1;
+
+	/// <summary>
+	/// Number of the latest ranking request. Raised by every tab switch.
+	/// </summary>
+	private int rankRequest = 0;
+
+	/// <summary>
+	/// Number of the latest details request. Raised by every row tap, and by every tab switch so
+	/// that details asked for under the previous tab no longer open. Kept apart from rankRequest
+	/// because tapping a row must not cancel a ranking that is still loading.
+	/// </summary>
+	private int infoRequest = 0;
 	
 	public override string BG_Name { get { return "QiangHua/bg"; } }
 
@@ -53,8 +66,16 @@
 		
 		setBtnState(index);
 		
+		// Everything asked for under the previous tab is out of date from here on.
+		var request = ++rankRequest;
+		infoRequest++;
+		
 		// The server is sent index + 1, so tabs 0 to 3 ask with values 1 to 4.
 		new WebRequest("arena", "arenaTop", msg => {
+			// The player has switched tabs again, so this ranking is not the one to show.
+			if (request != rankRequest)
+				return;
+			
 			resetList(GameDataMng.JsonToObject<ArenaOpponentInfo>(msg).PlayerInfo);
 		}, "params", (index + 1).ToString());
 	}
@@ -96,8 +117,8 @@
 			
 			entryItem.SetBattlePlayerListInfo(info, MLString.CHA_KAN, showInfo);
 
-			// info is declared inside the loop, so each callback keeps its own player's ID.
-			entryItem.BtnCallback = () => WebRequestHelper.GetPlayerInfo(info.ID, showInfo);
+			// info is declared inside the loop, so each callback keeps its own player.
+			entryItem.BtnCallback = () => requestInfo(info);
 			
 			i += 1;
 		}
@@ -109,6 +130,22 @@
 		opponentList.showEffect(UIEffectList.MOVE_TYPE.FromLeft);
 	}
 	
+	/// <summary>
+	/// Fetches a player's details and opens them, unless another row has been tapped or the tab
+	/// has been switched by the time the reply arrives.
+	/// </summary>
+	private void requestInfo(ArenaOpponentInfo.UserInfo player)
+	{
+		var request = ++infoRequest;
+		
+		WebRequestHelper.GetPlayerInfo(player.ID, msg => {
+			if (request != infoRequest)
+				return;
+			
+			showInfo(msg);
+		});
+	}
+	
 	private void showInfo(JsonData msg)
 	{
 		var lookPlayerInfoMsg = GameDataMng.JsonToObject<LookPlayerInfoMsg>(msg);
